ToInsertsAsync reads the records it is given twice, so a sequence that can be read only once, or that gives different items the second time, loses inserts or gets ids that were never reserved. Stopping early also leaves later records at zero although ids were taken for them. Each record should get exactly one insert, with every missing id filled in before the first insert comes back.

ToInsertsAsync walks records once with Count to see how many ids are zero, asks the sequence for that many values, then walks records again to number them and build the inserts. The comment admits that this works only if both walks yield the same items, but the parameter is a plain IEnumerable, which promises no such thing. Nothing checks the assumption either, so when it fails the result is simply wrong.

Take a sequence that can be consumed only once and holds three records with id zero, with 100 as the returned start. Today Count uses it up, three values are reserved, and the foreach finds nothing: no inserts and no error. If the first walk sees two zero ids and the second sees three, the third record gets 102, which lies outside the two values reserved and may collide with an id handed out elsewhere. If the first walk sees none, the counter starts at 0, and a zero-id record that turns up later is inserted with id 0.

The numbering also happens inside the loop that yields. With a plain list of three zero-id records and a start of 100, a consumer that stops after the first insert leaves the ids at 100, 0 and 0, although 101 and 102 are already taken. Both faults come from counting and numbering being separate passes with yields in between. I therefore copy records into a list once, count on that list, and number it completely before any insert is returned. The one-shot sequence then gives three inserts with 100, 101 and 102, and the early-stopping consumer finds those same three ids on its records.

I could number records one at a time with a sequence call each, which needs no count, but that gives up the single reservation for the whole batch. Narrowing the parameter to a collection type would push the problem onto callers and could break those passing a lazy query. Copying the references costs a little memory and keeps the signature as it is. I keep the zero check inside the numbering pass, so a record object that appears twice is still numbered once, as now. Records that already carry an id are left alone, and when none lacks one the sequence is still not called.

Two effects deserve attention. Ids now appear on all records as soon as the first insert is requested, so the summary should say so. Also, adding to a source list while the inserts are being consumed no longer interferes with the loop; such additions are just not part of that run. Tests should pin down a one-shot sequence, a mix of zero and nonzero ids numbered in order, a consumer that stops after one insert, and a batch with no zero ids that makes no sequence call.

@@ -98,25 +98,39 @@
 
     /// <summary>
     /// Being an async iterator, nothing runs and no sequence values are taken until the result is
-    /// first enumerated.
+    /// first enumerated. Each enumeration reads records once, from start to end, and gives every
+    /// record with a zero id its new id before the first Insert is returned, so a caller that stops
+    /// early still finds ids on all of them.
     /// </summary>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<ErpExternalKeyRecordData> records, [EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetErpExternalKeyTableInfo();
 
-        // Reserves ids for all zero-id records with one sequence call; records is enumerated here
-        // and again below, so it must yield the same items both times.
-        var sequenceCount = records.Count(r => r.ErpExternalKeyId == 0);
-        // When no record needs an id the sequence is not called and the counter stays unused.
-        var nextSequenceValue = sequenceCount > 0 ? await Sequence.GetNextAsync(ti, sequenceCount, cancellationToken) : 0;
+        // The source may be a lazy or one-shot sequence, so it is read a single time; counting,
+        // numbering and building the inserts all work on this list.
+        var snapshot = records.ToList();
 
-        foreach (var record in records)
+        // Reserves ids for all zero-id records with one sequence call; when no record needs an id
+        // the sequence is not called.
+        var sequenceCount = snapshot.Count(r => r.ErpExternalKeyId == 0);
+        if (sequenceCount > 0)
         {
-            var ins = S.NewInsert();
+            var nextSequenceValue = await Sequence.GetNextAsync(ti, sequenceCount, cancellationToken);
 
             // Zero ids take consecutive values in enumeration order: with 5 records of which 3
             // have id 0 and a returned start of 100, those three get 100, 101 and 102.
-            record.ErpExternalKeyId = record.ErpExternalKeyId != 0 ? record.ErpExternalKeyId : nextSequenceValue++;
+            foreach (var record in snapshot)
+            {
+                if (record.ErpExternalKeyId == 0)
+                {
+                    record.ErpExternalKeyId = nextSequenceValue++;
+                }
+            }
+        }
+
+        foreach (var record in snapshot)
+        {
+            var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.ErpExternalKeyId, S.Parameter(record.ErpExternalKeyId));
             ins.FieldValuePairs.Add(ti.ErpInternalKeyId, S.Parameter(record.ErpInternalKeyId));
             ins.FieldValuePairs.Add(ti.ErpConnectionId, S.Parameter(record.ErpConnectionId));
